Corporation faction stats hold the date a corporation enlisted but say nothing about how long it has served, so anyone who wants that has to work it out and handle a missing date themselves. Please make the length of service available, both as of now and as of any given UTC moment, with a clear "unknown" result when no date has been filled in. It should never be negative. The text summary should end with the whole days served when the date is known, and otherwise stay as it is. Reading the local enlisted time without a date should return the unset date, not fail or give a shifted one.

The class stores EnlistedDate as a plain DateTime in UTC, and the only thing derived from it is EnlistedLocalTime, which adds the shared UtcTimeDifference on every read. Nothing answers the obvious next question, how long the corporation has served. A caller has to subtract the date from the current UTC time, and has to remember that the property is documented as UTC, because subtracting from DateTime.Now would be silently wrong by the local offset.

The missing date is the awkward part. EnlistedDate is an auto property that nothing has to fill in, so a fresh object holds DateTime.MinValue. A naive subtraction then reports roughly two thousand years of service. EnlistedLocalTime already suffers from the same gap: it adds the offset to whatever is there. With an offset of minus five hours, an unset date goes below the smallest DateTime and the getter throws ArgumentOutOfRangeException. With plus two hours it returns 0001-01-01 02:00, which no longer equals DateTime.MinValue and so no longer looks unset.

That matters more here because the class carries ExpandableObjectConverter, so its properties are meant to be expanded and read one by one in a property grid. A getter that throws for an object with no data is a poor fit for that. I therefore want the notion of an unset date settled once, next to EnlistedDate, and used by everything derived from it. HasEnlistedDate compares with DateTime.MinValue, and the documentation of EnlistedDate says that this value means nothing has been filled in.

I could make EnlistedDate itself nullable, which would express the same thing in the type. That would break any caller that reads it as a DateTime, so I leave its type alone. I also don't use FactionID or Faction to decide whether there is an enlistment. What an empty value of either looks like is something I would have to check, and the length of service depends only on the date anyway.

For the length of service itself I return a TimeSpan? from both a property and a method. TimeEnlisted is what a grid or a simple caller wants, and it passes DateTime.UtcNow to GetTimeEnlisted, which takes the moment to measure up to. The method is worth having publicly because stats are a snapshot: someone showing figures fetched yesterday probably wants the service time as of that fetch. It also makes the arithmetic testable without a clock. Null is the right answer for no date, since zero would be indistinguishable from a corporation that enlisted this very moment.

A given moment can also fall before the enlisted date, either because the caller asks about an earlier time or because the machine's clock runs slightly behind the source of the date. A negative duration makes no sense as time served, so the result stops at TimeSpan.Zero. An enlisted date of 2010-03-01 12:00 measured at 2010-03-11 18:00 gives ten days and six hours; measured at 2010-02-28 12:00 it gives zero.

ToString today gives "Pilots: 25; Score: 1400" for 25 pilots and 1400 victory points. I keep that text at the front and only append to it, so with the same figures and ten days and six hours of service it reads "Pilots: 25; Score: 1400; Days enlisted: 10". Using the label "Days enlisted" avoids having to choose between day and days. With no date the text is exactly what it is now. The string does come to depend on the current time, so code that compares it for equality would notice; I accept that because it is a display summary, and the whole-day figure changes only once a day. It still relies on Score being non-null, just as before.

EnlistedLocalTime returns EnlistedDate untouched when no date is set, and the addition of the offset stays as it is for every other value. So 2010-03-01 12:00 with plus two hours still gives 14:00, while an unset date gives DateTime.MinValue whichever way the offset points. The new properties have no setter, so a serializer that needs one probably ignores them, though that is worth checking if these objects are ever stored.

Tests should pin down the unset object first: null from TimeEnlisted and GetTimeEnlisted, DateTime.MinValue from EnlistedLocalTime under a negative and a positive offset, and the unchanged summary. Then GetTimeEnlisted with a later, an equal and an earlier moment. For ToString, an enlisted date set to ten days and one hour before DateTime.UtcNow keeps the expected number stable while the test runs.

@@ -7,7 +7,8 @@
 namespace SelraZo.Live.Corporation
 {
     /// <summary>
-    /// A container for corporation factional statistics
+    /// A container for corporation factional statistics, including how long the corporation
+    /// has served.
     /// </summary>
     [System.ComponentModel.TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))]
     public class CorporationFactionStats
@@ -15,8 +16,17 @@
         /// <summary>
         /// Gets or sets the enlisted date (UTC).
         /// </summary>
-        /// <value>The enlisted date.</value>
+        /// <value>The enlisted date, or <see cref="DateTime.MinValue"/> when none has been filled in.</value>
         public DateTime EnlistedDate { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether an enlisted date has been filled in.
+        /// </summary>
+        /// <value><c>true</c> if the enlisted date is known; otherwise, <c>false</c>.</value>
+        public bool HasEnlistedDate
+        {
+            get { return EnlistedDate != DateTime.MinValue; }
+        }
 
         /// <summary>
         /// Gets or sets the faction.
@@ -48,6 +58,32 @@
         /// <value>The score.</value>
         public FactionalScore Score { get; set; }
 
+        /// <summary>
+        /// Gets the time served from the enlisted date until now.
+        /// </summary>
+        /// <value>The time served, or <c>null</c> when no enlisted date has been filled in.</value>
+        public TimeSpan? TimeEnlisted
+        {
+            get { return GetTimeEnlisted(DateTime.UtcNow); }
+        }
+
+        /// <summary>
+        /// Gets the time served from the enlisted date until the given moment.
+        /// </summary>
+        /// <param name="asOfUtc">The moment to measure up to (UTC).</param>
+        /// <returns>The time served, or <c>null</c> when no enlisted date has been filled in.</returns>
+        public TimeSpan? GetTimeEnlisted(DateTime asOfUtc)
+        {
+            if (!HasEnlistedDate)
+            {
+                return null;
+            }
+
+            // A moment before the enlisted date counts as no time served, never as negative time.
+            TimeSpan served = asOfUtc - EnlistedDate;
+            return served < TimeSpan.Zero ? TimeSpan.Zero : served;
+        }
+
 
         /// <summary>
         /// Score is created up front so that ToString and callers can read the victory points
@@ -63,17 +99,32 @@
         {
             // This depends on Score being non-null, which the constructor guarantees unless a
             // caller sets it to null.
-            return "Pilots: " + Pilots + "; Score: " + Score.VictoryPointsTotal;
+            string text = "Pilots: " + Pilots + "; Score: " + Score.VictoryPointsTotal;
+
+            // Without an enlisted date there is no length of service to report.
+            TimeSpan? served = TimeEnlisted;
+            if (served.HasValue)
+            {
+                text += "; Days enlisted: " + served.Value.Days;
+            }
+
+            return text;
         }
 
         /// <summary>
         /// Gets the enlisted date in local time.
         /// </summary>
-        /// <value>The enlisted local time.</value>
+        /// <value>The enlisted local time, or <see cref="DateTime.MinValue"/> when no enlisted date has been filled in.</value>
         public DateTime EnlistedLocalTime
         {
             get
             {
+                // Shifting an unset date would hide that it is unset, or leave the DateTime range.
+                if (!HasEnlistedDate)
+                {
+                    return EnlistedDate;
+                }
+
                 // The enlistment date is kept as UTC and shifted by the shared offset on each
                 // read.
                 return EnlistedDate + SelraZo.Live.EveApiBase.UtcTimeDifference;
